Rebuilding a formula's composition in place should leave the grid in the same state as building it from scratch, and today it does not. When a rebuild keeps the same rows, the visible rows are not re-evaluated, so a product that stops or starts using historical analysis can keep showing the wrong children. Extra-constraint indicators are also not refreshed by a rebuild and stay out of date until something else updates them, such as a tab change. Visibility should follow the row hierarchy only, and a rebuild should settle the visible rows once rather than on every row change.

BuildComposition builds a fresh list of rows and merges it into Composition by HierarchicalKey. Rows with a matching key survive and receive new values through UpdateRow. That keeps row instances alive, but anything derived from the rows has to be recomputed explicitly, and two derived things are missed: the visible subset in FilteredComposition and the extra-constraint flags.

Within BuildComposition, the visible subset is recomputed only from OnCompositionChanged, which runs on collection changes. Copying values onto a surviving row is not a collection change, so a rebuild that returns the same set of keys probably raises nothing and the filter never runs. Yet the filter's answer depends on row values: it reads UseAnalysisOption from the ListProduct behind CompositionValue.Material, and UpdateRow replaces CompositionValue.

Take a top-level product P with one child A, where P uses the Historical option. The filter keeps P and drops A, because P's key never enters the set of opened parents. The product is then switched to another option and the composition is rebuilt with the same two keys. Under the present lines P gets its new CompositionValue, no row is inserted or removed, and FilteredComposition still holds only P. With an explicit filter pass after the merge, P opens and the list becomes P and A. The reverse switch has the same fault today, with A staying on screen when it should go.

There is an opposite waste as well. When the merge does insert rows, every collection change runs the whole filter. If the collection raises one event per row, which is probable, filling an empty composition with 40 rows means 40 filter passes and 40 merges into FilteredComposition, of which only the last matters. With the handler held back during the merge and one pass afterwards, that is a single pass whatever the merge did.

I therefore want the merge in a small method of its own that raises a boolean for the duration of UpdateEntireCollection, lowers it in a finally, and then filters. The merge is synchronous, so a plain field is enough and no await can leave it raised. Detaching and reattaching the event handler would also work, but the subscription is made outside this code and I do not want two places owning it. Changes to Composition that happen outside a rebuild still go through OnCompositionChanged and filter immediately, as they do now.

The filter itself has a second dependence that matters once rows are merged in place. It makes one forward pass and keeps a child only if its parent's key is already in the set, so it relies on parents standing before children. A freshly built list probably satisfies that, but where UpdateEntireCollection puts unmatched rows among surviving ones still has to be checked. If A stood before a visible P, the present pass would drop A simply for its position. I would rather have visibility depend on the hierarchy alone.

To do that I first collect the rows that are able to show children, then open them repeatedly until a pass opens nothing new, and finally select the rows that are top-level or sit under an opened parent. For A before P this yields both, in the order Composition has them. For parents-first order the result is the same as today's, at the cost of one extra pass over the recipe rows. A lookup from key to row would be the obvious alternative, but a dictionary rejects a null key and forces a choice for duplicates, while the HashSet in use now tolerates both. The repeated pass also ends by itself if a row ever names itself as parent, because such a row is simply never opened.

Hiding must still cascade. With a historical product P, a recipe child A and a grandchild B, P is never among the rows able to show children, so A is never opened, and both A and B are left out. P itself stays because it is top-level. That matches the present rules, and the predicate keeps the same test: only recipe-base rows qualify, and among those only products with the Historical option are refused.

The hierarchy that the filter reads must also be current on surviving rows. UpdateRow copies the material and the site ids but, in the lines I am touching, not the parent key or the depth. If keys encode the full path these can never differ for a matched row, and the copy is a harmless repeat. If they do not, a surviving row could keep pointing at its old parent. Copying ParentHierarchicalKey and DepthLevel removes the question.

The second gap is the extra-constraint flags. BuildComposition refreshes the main-combination flags, the sub-recipe change state and the row colors, and then stops. A row first inserted by a rebuild therefore does not get its extra-constraint flags from that path. The flags catch up when RefreshOnTabChange runs, which the composition view model calls for its total, basis and concentrate controls. Calling UpdateConsolidatedExtraConstraintIsDefined at the end of the rebuild closes the gap.

Its position matters because that method can await the external constraint cache. At least one caller starts BuildComposition for the basis control without awaiting it, and the merge, selection and colors should not slip behind a cache load for such a caller. So the call goes last, after SetCompositionRowColors. The consequences are that the CompositionView notification in the shorter overload now waits for the flags, and that a failing cache load surfaces from the rebuild, though only after the rows themselves are in place.

Running this more often makes its ordering more important too. At present the consolidated and internal key sets are read from the formula before the external cache is awaited, and the rows are updated afterwards. If the formula changes during that wait, the flags are written from an old snapshot. I move the external part into its own method and await it first, so the remaining sets are read and applied to the rows with no pause in between. The cache is still loaded only when some external constraint is defined, and entries missing from the cache are still skipped.

The method keeps its name and shape, since the control also calls it elsewhere, apparently right after a build. There it now repeats work that the rebuild has just done. The result is the same, so I leave that caller alone. I should also confirm that FilteredComposition always exists before the first build, because the filter now runs even when a rebuild changes no rows.

Tests should pin down four things. Switching a product's option in either direction with unchanged keys must update FilteredComposition after a rebuild. A child placed ahead of its parent must stay visible, while everything below a historical product stays hidden at any depth. A rebuild that inserts several rows must leave the same visible rows as a build from empty. Finally, a material newly added to a formula and already named in a defined external constraint must have IsExtraConstraintDefined set once the awaited rebuild returns, with no tab change in between.

@@ -2,11 +2,12 @@
  * Builds the composition grid rows for a formula, keeps them in step with the formula's
  * constraints and chooses which saved grid layout key the grid uses. BuildCompositionRows produces
  * a flat, hierarchy-keyed list. BuildComposition merges that list into Composition by
- * HierarchicalKey using UpdateRow, then refreshes images, swing limits, selection,
- * main-combination flags, sub-recipe change state and row colors. OnCompositionChanged reruns
- * FilterComposition on every collection change, which merges the visible subset into
- * FilteredComposition the same way. RefreshOnTabChange recomputes the constraint flags on existing
- * rows and does nothing until Composition exists and Initialized is set.
+ * HierarchicalKey using UpdateRow and filters the result once, then refreshes images, swing
+ * limits, selection, main-combination flags, sub-recipe change state, row colors and
+ * extra-constraint flags. FilterComposition merges the visible subset into FilteredComposition the
+ * same way; OnCompositionChanged reruns it on every collection change outside such a merge.
+ * RefreshOnTabChange recomputes the constraint flags on existing rows and does nothing until
+ * Composition exists and Initialized is set.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -123,7 +124,8 @@
     public async Task BuildComposition(List<NorrorelTypedId> addedMaterialTypedIds = null)
     {
       // No row is passed for selection, so the current selection is left alone, and
-      // CompositionView is notified only from this overload.
+      // CompositionView is notified only from this overload. The notification follows the whole
+      // rebuild, so the extra-constraint flags are up to date by then.
       await BuildComposition(null, addedMaterialTypedIds);
       NotifyOfPropertyChange(nameof(CompositionView));
     }
@@ -134,9 +136,7 @@
       // New-material state is applied to the freshly built rows before they are merged into
       // Composition.
       ApplyNewStateForNewlyAddedMaterials(builtComposition, addedMaterialTypedIds);
-      // Rows are matched on HierarchicalKey on both sides. Matched rows get their values through
-      // UpdateRow, and the third lambda hands a built row over unchanged.
-      Composition.UpdateEntireCollection(builtComposition, x => x.HierarchicalKey, x => x.HierarchicalKey, sourceRow => sourceRow, UpdateRow);
+      MergeIntoComposition(builtComposition);
       RefreshImages();
       SetSwingMinMaxMaterialConstraints();
 
@@ -154,47 +154,94 @@
       UpdateMainCombinationDefined();
       SetSubRecipeIsChanged();
       SetCompositionRowColors();
+
+      // This step may have to wait for the external constraint cache. It comes last so that the
+      // rows, the selection and the colors are already in place for callers that do not await the
+      // rebuild.
+      await UpdateConsolidatedExtraConstraintIsDefined();
+    }
+
+    // True only while MergeIntoComposition is changing Composition.
+    private bool _isMergingComposition;
+
+    /// <summary>
+    /// Merges the built rows into Composition and then brings FilteredComposition in line with the
+    /// result. Rows that survive the merge only get new values, which raises no collection change,
+    /// so the filter is always run here instead of relying on OnCompositionChanged.
+    /// </summary>
+    private void MergeIntoComposition(List<CompositionRow> builtComposition)
+    {
+      _isMergingComposition = true;
+      try
+      {
+        // Rows are matched on HierarchicalKey on both sides. Matched rows get their values through
+        // UpdateRow, and the third lambda hands a built row over unchanged.
+        Composition.UpdateEntireCollection(builtComposition, x => x.HierarchicalKey, x => x.HierarchicalKey, sourceRow => sourceRow, UpdateRow);
+      }
+      finally
+      {
+        _isMergingComposition = false;
+      }
+
+      FilterComposition();
     }
 
     private void OnCompositionChanged(object obj, NotifyCollectionChangedEventArgs e)
     {
-      // Every change to Composition reruns the whole filter, whatever kind of change it was.
+      // A merge changes many rows in a row and filters once when it is done.
+      if (_isMergingComposition)
+        return;
+
+      // Every other change to Composition reruns the whole filter, whatever kind of change it was.
       FilterComposition();
     }
 
+    /// <summary>
+    /// Tells whether a row may show its children, regardless of whether the row itself is visible.
+    /// </summary>
+    private static bool CanShowChildren(CompositionRow compositionRow)
+    {
+      if (!compositionRow.IsRecipeBase)
+        return false;
+
+      // Only products that use historical analysis hide their children. The product row itself is
+      // still kept if it is top-level or its parent passes.
+      if (compositionRow.IsProduct)
+        return (compositionRow.CompositionValue.Material as ListProduct).UseAnalysisOption != BestmixProductMasterUseOption.Historical;
+
+      return true;
+    }
+
+    private static bool IsTopLevelOrUnderOpenedParent(CompositionRow compositionRow, HashSet<string> openedHierarchicalKeys)
+    {
+      return compositionRow.IsTopLevel || openedHierarchicalKeys.Contains(compositionRow.ParentHierarchicalKey);
+    }
+
     private void FilterComposition()
     {
-      var filteredComposition = new List<CompositionRow>();
-      var topLevelHierarchicalKeysOfRecipesWithVisibleChildren = new HashSet<string>();
-      // A child is kept only when its parent's key is already in the set, so a parent row must
-      // come before its children in Composition.
-      foreach (var compositionRow in Composition)
-      {
-        //Perform filter
-        if (compositionRow.IsRecipeBase)
-        {
-          var visible = true;
-          // Only products that use historical analysis hide their children. The product row itself
-          // is still kept if it is top-level or its parent passes.
-          if (compositionRow.IsProduct)
-          {
-            visible = ((compositionRow.CompositionValue.Material as ListProduct).UseAnalysisOption != BestmixProductMasterUseOption.Historical);
-          }
-
-          // A recipe row opens its children only when it is visible and is either top-level or
-          // under an opened parent, so hiding cascades through every nested level.
-          if (visible && (compositionRow.IsTopLevel || topLevelHierarchicalKeysOfRecipesWithVisibleChildren.Contains(compositionRow.ParentHierarchicalKey)))
-          {
-            topLevelHierarchicalKeysOfRecipesWithVisibleChildren.Add(compositionRow.HierarchicalKey);
-          }
-        }
-
-        // Example: a top-level historical product P with child A and grandchild B keeps P. A is
-        // dropped because P's key never entered the set, and B is dropped because A's key never
-        // entered it either.
-        if (compositionRow.IsTopLevel || topLevelHierarchicalKeysOfRecipesWithVisibleChildren.Contains(compositionRow.ParentHierarchicalKey))
-          filteredComposition.Add(compositionRow);
-      }
+      var rowsThatCanShowChildren = Composition.Where(CanShowChildren).ToList();
+      var openedHierarchicalKeys = new HashSet<string>();
+      // A row opens its children only when it is top-level or under an opened parent, so hiding
+      // cascades through every nested level. The rows are revisited until nothing new opens,
+      // because a merge gives no guarantee that a parent comes before its children. With parents
+      // first, the second pass finds nothing and ends the loop.
+      bool hasOpenedRow;
+      do
+      {
+        hasOpenedRow = false;
+        foreach (var compositionRow in rowsThatCanShowChildren)
+        {
+          if (IsTopLevelOrUnderOpenedParent(compositionRow, openedHierarchicalKeys) && openedHierarchicalKeys.Add(compositionRow.HierarchicalKey))
+            hasOpenedRow = true;
+        }
+      } while (hasOpenedRow);
+
+      // Example: a top-level historical product P with child A and grandchild B keeps P. A is
+      // dropped because P's key never entered the set, and B is dropped because A's key never
+      // entered it either.
+      var filteredComposition = Composition
+        .Where(x => IsTopLevelOrUnderOpenedParent(x, openedHierarchicalKeys))
+        .ToList();
 
       FilteredComposition.UpdateEntireCollection(filteredComposition, x => x.HierarchicalKey, x => x.HierarchicalKey, sourceRow => sourceRow, UpdateRow);
     }
@@ -211,6 +258,10 @@
       destinationRow.ConcentrateSiteId = sourceRow.ConcentrateSiteId;
       destinationRow.ParentSiteId = sourceRow.ParentSiteId;
       destinationRow.ConcentrateSiteId = sourceRow.ConcentrateSiteId;
+      // FilterComposition reads the hierarchy from the surviving row, so its place in the tree has
+      // to follow the built row as well.
+      destinationRow.ParentHierarchicalKey = sourceRow.ParentHierarchicalKey;
+      destinationRow.DepthLevel = sourceRow.DepthLevel;
       destinationRow.MaterialTypeName = sourceRow.MaterialTypeName;
       destinationRow.CompositionValue = sourceRow.CompositionValue;
       destinationRow.ProductCompositionValue = sourceRow.ProductCompositionValue;
@@ -254,8 +305,39 @@
         compositionRow.IsMainCombDefined = mainCombined.Contains(compositionRow.MaterialConstraint.DomainKey);
       }
     }
+
+    /// <summary>
+    /// Collects the numerator and denominator domain keys of every external constraint that is
+    /// defined on the formula.
+    /// </summary>
+    private async Task<HashSet<string>> LoadExternalExtraConstraintKeys()
+    {
+      // The external constraint cache is loaded only when at least one external constraint is
+      // defined.
+      if (!Formula.ExternalMaterialConstraints.Any(x => x.HasConstraintDefined))
+        return new HashSet<string>();
+
+      // ToDictionary throws if the cache holds two items with the same DomainKey.
+      var allExternalConstraintsByDomainKey = (await SharedBusinessServices.DomainObjectCache.Cache<ExternalConstraint>(true)).ToDictionary(x => x.DomainKey);
+      // Each defined entry is looked up by domain key, and entries missing from the cache are
+      // skipped.
+      return Formula.ExternalMaterialConstraints
+          .Where(x => x.HasConstraintDefined)
+          .Select(x => allExternalConstraintsByDomainKey.GetValueForKey(x.ExternalConstraint.DomainKey))
+          .Where(x => x != null)
+          .SelectMany(c => c.Constraints.NumeratorConstraints.Union(c.Constraints.DenominatorConstraints), (_, extraConstraintValue) => extraConstraintValue.DomainKey)
+          .ToHashSet();
+    }
+
+    /// <summary>
+    /// Recomputes the extra-constraint flags on all rows. Runs at the end of every rebuild and on
+    /// a tab change.
+    /// </summary>
     private async Task UpdateConsolidatedExtraConstraintIsDefined()
     {
+      // This is the only step that can wait, so it goes first. The formula's other constraints and
+      // the rows are read after it without a pause, and a change made during the wait is included.
+      var materialsHavingExternalExtraConstraintsDefined = await LoadExternalExtraConstraintKeys();
       var materialsHavingConsolidatedMaterialConstraintsDefined = Formula.ConsolidatedMaterialConstraints.Where(x => x.HasConstraintDefined)
           .Select(c => c.DomainKey)
           .ToHashSet();
@@ -267,18 +349,7 @@
       var internalExtraConstraintValuesHavingConstraintDefined = Formula.InternalMaterialConstraints.Where(x => x.HasConstraintDefined && !BestmixInternalMaterialConstraintType.IsConsolidated(x.ExtraConstraintType))
           .SelectMany(c => c.Constraints.NumeratorConstraints.Union(c.Constraints.DenominatorConstraints), (_, extraConstraintValue) => extraConstraintValue.DomainKey)
           .ToHashSet();
-      // The external constraint cache is loaded only when at least one external constraint is
-      // defined. Each defined entry is looked up by domain key, and entries missing from the cache
-      // are skipped. ToDictionary throws if the cache holds two items with the same DomainKey.
-      var materialsHavingExternalExtraConstraintsDefined = Formula.ExternalMaterialConstraints.Any(x => x.HasConstraintDefined)
-          ? (await SharedBusinessServices.DomainObjectCache.Cache<ExternalConstraint>(true)).ToDictionary(x => x.DomainKey)
-                .Pipe(allExternalConstraintsByDomainKey => Formula.ExternalMaterialConstraints
-                    .Where(x => x.HasConstraintDefined)
-                    .Select(x => allExternalConstraintsByDomainKey.GetValueForKey(x.ExternalConstraint.DomainKey))
-                    .Where(x => x != null)
-                    .SelectMany(c => c.Constraints.NumeratorConstraints.Union(c.Constraints.DenominatorConstraints), (_, extraConstraintValue) => extraConstraintValue.DomainKey))
-                .ToHashSet()
-          : new HashSet<string>();
+
       foreach (var compositionRow in Composition)
       {
         // The consolidated key depends on _isConcentrate, while the other key always passes false.
